The USB upload form lists the drives once, when it is constructed. If the tablet is plugged in while the form is open, its drive never appears and the user has to cancel and start again. A drive that is unplugged stays in the list. The list should follow drives as they come and go, keeping the user's choice while that drive is present. If nothing is selected and exactly one new drive appears, select it and say so; if the selected drive disappears, say so. Once the configuration is saved, the form should stay as it is.

The constructor walks DriveInfo.GetDrives() and adds each name to cboDrives. That is a snapshot of the machine at the moment the form is built. The form's whole purpose is to copy a file to a tablet that appears as a drive, and connecting the tablet is part of that workflow, so the one drive that matters is quite likely to arrive after the snapshot is taken. The click handler then asks the user to select a drive that the list does not offer.

Take a machine with C:\ and D:\ when the form opens, where the tablet becomes E:\ a few seconds later. Today the combo box holds C:\ and D:\ for as long as the form lives. Clicking the button with nothing selected only sets the prompt and returns, and the only way forward is to close the form and open a new one. In the other direction, if E:\ is in the list and the cable is pulled, E:\ remains selectable and the copy goes to a path that no longer exists.

Windows already announces these events: a top-level window receives WM_DEVICECHANGE with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE in wParam when a volume comes or goes. Overriding WndProc on the form is therefore enough. A timer that polls GetDrives would also work, but it would query drives continually for nothing and add a component to stop and dispose. A manual refresh button would leave the user to work out why the drive is missing. I call the base implementation first and react only to those two values, since the same message carries other notifications that have nothing to do with drives.

On a change I read the drives again, work out which names are not yet in the combo box, and then rebuild the items. Rebuilding rather than patching single entries keeps the list in the order GetDrives returns, the same order the constructor uses. Both paths take their names from one helper, so the initial content stays what it is today: every drive, in the same order, with nothing preselected. I do not narrow the list to removable drives, because I cannot be sure how every tablet reports itself, and hiding the right drive would be worse than showing a few extra.

The selection needs care, because clearing the items clears it too. If the user has chosen D:\ and E:\ arrives, D:\ is still among the names and is selected again, with the label untouched. If nothing is selected and E:\ is the only new name, I select it and the label says that E:\ was connected and selected. That is a convenience and not a commitment: nothing is written until the button is clicked. If two new names show up in the same refresh, I select neither, since picking one would be a guess.

Removal is the mirror case. With E:\ selected and the cable pulled, E:\ is no longer in the names, no new name exists, and the label says that E:\ was removed and that the user can reconnect it or choose another drive. Plugging it back in makes E:\ a new name again while nothing is selected, so it is selected once more without further action. If some drive the user has not chosen disappears, it simply drops out of the list and the label keeps its text.

After a successful copy the natural next step is to unplug the tablet. The handler has by then set Saved, shown the success text and disabled the button. If the form still reacted to changes, that success text would be replaced by a notice about a removed drive, which would look like a failure. So WndProc ignores device changes once Saved is true. The list can then be stale, but with the button disabled it no longer serves any purpose.

A live list also introduces a hazard in the click handler. Today SelectedItem is read at the check and again inside the File.Copy call, which is harmless while the list never changes. According to the class comment, the Uploading event lets the caller write the file between the pick and the copy, and that work may well pump messages. A removal handled in that window would leave SelectedItem null, and Path.Combine would throw about a null argument instead of the copy failing on the missing drive. Reading the name once into a local at the start, and using it for both the check and the copy, means the upload goes to the drive that was selected when the button was clicked.

Callers construct the form, subscribe to Uploading and read Saved afterwards; the constructor signature, the event and the property all keep their shape, so nothing has to change on their side. The class comment gains a sentence about the list following the drives until the file is saved, because that is now part of what the form does.

A check should send the form an arrival and a removal message with a controlled set of drives, which probably needs a removable stick or a mounted virtual disk in practice. The points to pin down are that a lone arrival with no selection becomes selected, that an existing selection survives an unrelated arrival, that losing the selected drive clears the selection and changes the label, and that the success text remains when the drive goes away after saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -10,10 +11,15 @@
     /// <summary>
     /// Saves a TouchLinc's configuration over the USB cable: the tablet shows up as a drive, the
     /// user picks it, Uploading lets the caller write the upload file, and the file is copied to
-    /// the root of that drive.
+    /// the root of that drive. The list follows drives being connected and removed until the file
+    /// is saved.
     /// </summary>
     public class UploadForm : Form
     {
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         private readonly string _sourceFilePath;
         private Label lbl;
         private ComboBox cboDrives;
@@ -41,10 +47,7 @@
             cboDrives.DropDownStyle = ComboBoxStyle.DropDownList;
             cboDrives.Location = new Point(12, 58);
             cboDrives.Size = new Size(200, 21);
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                cboDrives.Items.Add(drive.Name);
-            }
+            cboDrives.Items.AddRange(GetDriveNames().ToArray());
             btnUpload = new Button();
             btnUpload.Location = new Point(218, 57);
             btnUpload.Text = "Upload";
@@ -64,9 +67,57 @@
             this.Text = device != null ? string.Format("Saving To {0} {1}", device.DisplayName, device.Address.StringAddress()) : "Saving To TouchLinc";
         }
 
+        // Windows tells every top-level window when a drive is connected or removed.
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && !this.Saved)
+            {
+                long change = m.WParam.ToInt64();
+                if (change == DBT_DEVICEARRIVAL || change == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    RefreshDrives();
+                }
+            }
+        }
+
+        private static List<string> GetDriveNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                names.Add(drive.Name);
+            }
+            return names;
+        }
+
+        private void RefreshDrives()
+        {
+            string selected = (string)cboDrives.SelectedItem;
+            List<string> names = GetDriveNames();
+            List<string> connected = names.FindAll(name => !cboDrives.Items.Contains(name));
+            cboDrives.Items.Clear();
+            cboDrives.Items.AddRange(names.ToArray());
+            if (selected != null && names.Contains(selected))
+            {
+                cboDrives.SelectedItem = selected;
+            }
+            else if (connected.Count == 1)
+            {
+                cboDrives.SelectedItem = connected[0];
+                lbl.Text = string.Format("Drive {0} was connected and selected. Click Upload to save.", connected[0]);
+            }
+            else if (selected != null)
+            {
+                lbl.Text = string.Format("Drive {0} was removed. Reconnect it or select another drive, then click Upload.", selected);
+            }
+        }
+
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            if (cboDrives.SelectedItem == null)
+            // The list can change while Uploading runs, so the drive is read only once.
+            string drive = (string)cboDrives.SelectedItem;
+            if (drive == null)
             {
                 lbl.Text = "Please select the TouchLinc drive and click Upload.";
                 return;
@@ -77,7 +128,7 @@
             }
             try
             {
-                File.Copy(_sourceFilePath, Path.Combine((string)cboDrives.SelectedItem, Path.GetFileName(_sourceFilePath)), true);
+                File.Copy(_sourceFilePath, Path.Combine(drive, Path.GetFileName(_sourceFilePath)), true);
                 this.Saved = true;
                 lbl.Text = "Configuration saved successfully.";
                 btnUpload.Enabled = false;
